FreshUIInfo accepts store data but ignores it, so an open store panel goes stale when newer data arrives. It should update the panel, the store a visit uses and AuctionHouseMgr's current store, but only while that same store's panel is open; otherwise nothing should change.

FreshUIInfo is public, takes an AuctionStoreData, and has an empty body. A caller holding newer data for the store on screen gets no effect and no sign of that. The only route left is ShowInfo, which, as the header comment says, also turns its panel on and the other one off. That is the wrong tool for an update: data arriving after the player has dismissed the info would pop the panel open again.

So I want FreshUIInfo to act only on what is already displayed. It returns early if homeInfoPanel is not active, and also if the incoming data is null, no store is held in m_data, or the nId values differ. When they match, it takes the new object into m_data, hands the same object to AuctionHouseMgr.i.m_CurrentStoredata, and calls InitHomeInfo to fill the labels again. Redrawing the labels alone would not be enough, because a visit would then still work from the older object, and the manager would hold a different one from the panel. Matching on nId rather than on the object reference matters because newer data probably comes as a fresh object.

Suppose the panel shows the store with nId 7 and FreshUIInfo receives another object with nId 7 and a changed strName. At present nothing happens. With the change, m_data and m_CurrentStoredata both become the new object and the labels are redrawn. With nId 9, the call returns before touching anything, so a notice about a neighbouring store cannot replace the one the player is reading. With nId 7 but the panel hidden, it also returns, and the panel stays hidden.

The header comment says Visit works on the store last passed to ShowInfo, which stops being the whole truth, so it needs to mention the refreshed data too. The street UI opens the panel through ShowInfo(data), and that path is unaffected. A test should pin down the matching case, the different-id case and the hidden-panel case, checking m_CurrentStoredata as well as the label text.

@@ -2,7 +2,9 @@
  * Shows one auction store's information in two panels, one with store details and one with a "not
  * rated" message, and lets the player visit the store. ShowInfo and ShowEmpty each turn their own
  * panel on and the other off, HideAllInfo turns both off, and bIsShowing reports whether either
- * panel is visible. Visit works on the store last passed to ShowInfo.
+ * panel is visible. FreshUIInfo updates the open store panel with newer data for the same store and
+ * never opens or closes a panel. Visit works on the store last passed to ShowInfo, or on the newer
+ * data FreshUIInfo has taken over for it.
  */
 using UnityEngine;
 
@@ -60,7 +62,21 @@
     #region 公共调用API
     public void FreshUIInfo(AuctionStoreData data)
     {
+        // Only the store on display is refreshed. Data for another store, or data that arrives
+        // after the panel was hidden, changes nothing.
+        if (!homeInfoPanel.activeSelf)
+        {
+            return;
+        }
+        if (null == data || null == m_data || data.nId != m_data.nId)
+        {
+            return;
+        }
 
+        // Visit and AuctionHouseMgr have to work on the same data as the labels.
+        m_data = data;
+        AuctionHouseMgr.i.m_CurrentStoredata = m_data;
+        InitHomeInfo();
     }
 
     public void ShowEmpty(bool bIsShow = true)
